Pairs and triples can be held through their non-generic base types, but nothing can be read from them that way. Code with a mixed collection of tuples must know and cast to each concrete class before it sees a single value, which defeats the point of the shared bases.

Let code holding any pair or triple through a base type ask how many values it has, and read each value and its declared type by position. A position the tuple lacks should be rejected as out of range. Existing subclasses, the typed properties and serialized data must stay as they are.

The header comment promises that the non-generic bases exist so that code can hold tuples without naming type arguments. That is true as far as it goes, but holding is all it can do. TuplesBlueprint, TuplesDuoBlueprint and TuplesTrioBlueprint have empty bodies, so a variable of any of those types offers nothing beyond what every object has. The values are only reachable once the caller has cast to a type that spells out the arguments.

That hurts most where the shared base would be most useful. The program has many small pairs, for instance a StatProperty of int and float, a PriceProperty of Currency and int, and a PrefabProperty of int and GameObject. A validation pass or an editor tool that walks a mixed collection of these would need a branch for each one, and a new branch whenever somebody adds another property class.

What is missing is a small reading surface on the root base. Three questions cover it: how many slots there are, what value sits in a given slot, and what type that slot is declared with. I put them on TuplesBlueprint as GetSlotCount, GetSlotValue and GetSlotType, so one loop can handle pairs and triples alike. The generic classes answer them, because that is where the fields and the type parameters live.

The declared type deserves its own method instead of leaving callers to use GetType on the value. A slot holding null has no runtime type to ask for, and a slot declared with a base class may hold a derived instance. A tool that wants to say an entry expects an AudioClip needs the declaration, and the type parameter gives it directly through typeof.

An alternative is a pair of object-typed accessors named after First and Second. It reads well for pairs, but the triple has an index as well, so a generic loop would have to treat the two shapes differently. Positions avoid that. Their cost is bare numbers in calling code, so I give the two grouping classes named positions: FirstPosition and SecondPosition for a pair, and IndexPosition in front of those for a triple.

The numbering follows the declared order, and this has one consequence to spell out. In a pair, first is position 0 and second is position 1. In a triple the index takes position 0, so first moves to 1 and second to 2. The existing summary on the triple's fields already says the index slot comes ahead of the others, so that is the natural place to mention the shift.

I choose methods over properties on purpose. These classes are serializable data holders, and Unity's own serializer works on fields, so it would ignore either form. A reflection-based serializer is a different matter: many of them write out public readable properties by default, and a slot count could then slip into saved data. Whether the program uses one on these classes still has to be checked, but methods make the question moot. The position names are constants, which Unity does not serialize either.

The members on TuplesBlueprint are virtual with a body, not abstract. All the property classes I know of go through TupleDuoBlueprint, so abstract members would probably compile, but a class deriving straight from one of the non-generic bases would stop compiling. With the virtual form, such a class reports zero slots and rejects every position, which is consistent: it declares nothing that can be read by position.

That base body also serves as the single place for the out-of-range failure. In both generic classes the default branch of the switch calls the base method, which throws ArgumentOutOfRangeException for the position parameter. Negative positions and positions past the end therefore fail in the same way, without repeating the throw four times. Returning null for a bad position would be worse, since null is a legitimate slot value for string or AudioClip.

Take a StatProperty whose first is 7 and whose second is 1.5f, held in a TuplesBlueprint variable. Today that variable gives access to neither number without a cast. With the new methods GetSlotCount returns 2, GetSlotValue(0) returns a boxed 7, GetSlotValue(1) returns a boxed 1.5f, and GetSlotType(1) returns the type of float. GetSlotValue(2) throws, because a pair has no such position.

A triple of int, string and bool holding 3, "gate" and true shows the other shape. Its count is 3, position 0 gives 3, position 1 gives "gate" and position 2 gives true. The same text at FirstPosition of a pair would be at 0, so callers that care about a role and not the order should use the constant from the matching grouping class.

Reading returns what the field holds at that moment, so a value assigned through the First or Second setter shows up on the next read. Value types are boxed, which makes a returned int or enum a copy. Reference types are not copied: the List<int> in a QuestLinkProperty comes back as the same list, just as it would through a typed read. Unity objects need some care, because a comparison with null on an object-typed reference skips Unity's overloaded operator, so a tool checking for a missing prefab should cast to UnityEngine.Object first.

I keep this to reading. Writing by position would need a conversion or a cast from object, with a decision about what happens when the type does not match, and the typed setters already handle writes safely at compile time. Existing code keeps working: no existing member changes its signature, and the property classes inherit the new methods without needing anything. If one of them happened to declare a member of the same name, the compiler would warn about hiding and not fail.

Tests should pin the count, the values and the declared types for one small pair and one small triple, all read through a TuplesBlueprint variable. They should assign through Second and read again to show the result is live, and check that a null string still reports string as its declared type. Positions -1 and the slot count itself should throw ArgumentOutOfRangeException from both GetSlotValue and GetSlotType. A last case should fix the position constants, since swapping two of them would compile quietly and return the wrong slot.

@@ -1,8 +1,8 @@
 /*
- * Defines serializable pair and triple base classes. Empty non-generic bases group every pair
- * under TuplesDuoBlueprint and every triple under TuplesTrioBlueprint, both under TuplesBlueprint,
- * so code can hold them without naming type arguments. The generic classes store serialized fields
- * and expose them through read-write properties.
+ * Defines serializable pair and triple base classes. Non-generic bases group every pair under
+ * TuplesDuoBlueprint and every triple under TuplesTrioBlueprint, both under TuplesBlueprint, so
+ * code can hold them without naming type arguments and read their slots by position. The generic
+ * classes store serialized fields and expose them through read-write properties.
  */
 using System;
 using UnityEngine;
@@ -12,19 +12,51 @@
 	[Serializable]
 	public abstract class TuplesBlueprint
 	{
-
+		/// <summary>
+		/// Slot access uses methods rather than properties, so serializers that collect public
+		/// properties do not store it. A tuple that declares no slots reports zero.
+		/// </summary>
+		public virtual int GetSlotCount()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the current value at a zero-based position; value types come back boxed.
+		/// </summary>
+		public virtual object GetSlotValue(int position)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+
+		/// <summary>
+		/// Returns the declared type at a zero-based position, even when the value there is null.
+		/// </summary>
+		public virtual Type GetSlotType(int position)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
 	}
 
 	[Serializable]
 	public abstract class TuplesDuoBlueprint : TuplesBlueprint
     {
-        
+        /// <summary>
+        /// Slot positions of a pair.
+        /// </summary>
+        public const int FirstPosition = 0;
+        public const int SecondPosition = 1;
     }
 
     [Serializable]
     public abstract class TuplesTrioBlueprint : TuplesBlueprint
     {
-
+        /// <summary>
+        /// Slot positions of a triple; the index comes first.
+        /// </summary>
+        public const int IndexPosition = 0;
+        public const int FirstPosition = 1;
+        public const int SecondPosition = 2;
     }
 
 	[Serializable]
@@ -85,6 +117,39 @@
 			}
 		}
         #endregion Public properties
+
+        #region Slot access
+        public override int GetSlotCount()
+        {
+            return 2;
+        }
+
+        public override object GetSlotValue(int position)
+        {
+            switch (position)
+            {
+                case FirstPosition:
+                    return first;
+                case SecondPosition:
+                    return second;
+                default:
+                    return base.GetSlotValue(position);
+            }
+        }
+
+        public override Type GetSlotType(int position)
+        {
+            switch (position)
+            {
+                case FirstPosition:
+                    return typeof(TKey);
+                case SecondPosition:
+                    return typeof(Tvalue);
+                default:
+                    return base.GetSlotType(position);
+            }
+        }
+        #endregion Slot access
     }
 
     [Serializable]
@@ -93,7 +158,7 @@
         #region Serialize fields
         /// <summary>
         /// The triple adds an index slot ahead of the same first and second values that the pair
-        /// holds.
+        /// holds, so those two sit one position later here than in a pair.
         /// </summary>
         [SerializeField]
         protected TIndex index;
@@ -162,5 +227,42 @@
             }
         }
         #endregion Public properties
+
+        #region Slot access
+        public override int GetSlotCount()
+        {
+            return 3;
+        }
+
+        public override object GetSlotValue(int position)
+        {
+            switch (position)
+            {
+                case IndexPosition:
+                    return index;
+                case FirstPosition:
+                    return first;
+                case SecondPosition:
+                    return second;
+                default:
+                    return base.GetSlotValue(position);
+            }
+        }
+
+        public override Type GetSlotType(int position)
+        {
+            switch (position)
+            {
+                case IndexPosition:
+                    return typeof(TIndex);
+                case FirstPosition:
+                    return typeof(TKey);
+                case SecondPosition:
+                    return typeof(TValue);
+                default:
+                    return base.GetSlotType(position);
+            }
+        }
+        #endregion Slot access
     }
 }
